Each job test here exercises a single item: one task sent, one template deleted, one page past the start of a listing, one image looked up, one file uploaded. Nothing checks how the jobs behave when several items are involved. Nothing checks that task ids keep rising, that deleting one template spares the others, what the first page of a listing holds, or that several images come back in request order and are stored under separate keys. Those are the cases callers rely on in practice. Add tests that pin them down next to the existing single-item ones, without loosening any current check.

Most tests in this class follow one shape. It calls a job on the shared `hs` instance, captures what the callback answers in a local and asserts on the JSON. That is a clean pattern, but each job is only tried with one item. `SendPrintServices` is called once and the test only checks that the id parses as an int. `StyDeleteLoad` removes a template and checks that downloading it throws, and nothing checks that other templates survive. `StyQueryList` is only asked for page 2. `DownImageUrl` and `UpLoadeFile` each get a one-element list. A server that answered every task with the same id, deleted all templates of a product, or collapsed several images into one key would still pass everything.

So the addition is a set of companion cases, one beside each of those tests, that use two or three items. I want the existing facts left exactly as they are. The new ones reuse the same arguments and helpers, so they read as the multi-item variant of the neighbour above them.

For task ids, the comment beside the existing assertion says the server numbers ids from 1001 upward. The natural next check is that two sends in a row give a second id above the first. The test class is in the "StandIns" collection, and xUnit runs tests of one collection one at a time, so no other test can slip a send between the two calls. I only assert "greater than", not "exactly one more". The comment says upward and nothing about the step, and other callers inside the jobs might use ids too. For example, if the first send answers "1003", the second must answer something that parses above 1003. Under the present tests "1003" twice would pass, and under the new one it fails. I use different order numbers, "SO-2" and "SO-3", so the two requests are distinguishable and the server cannot fold them together.

For deletion, I upload two templates with the same product folder. One holds `<kept/>` and the other is the one to remove. After `StyDeleteLoad` on the second, `Download` of the first must still answer `pstyledb` equal to `<kept/>`, and `Download` of the removed id must still throw. I use `Assert.Throws<Exception>` there as the existing test does, because the 404 message reaches the caller as a plain `Exception`. I don't repeat the message text, since the neighbouring test already pins it.

For paging, the existing case uploads three templates under a fresh product name and asks for page 2 of size 2, expecting only `ids[2]`. Its comment makes clear that pages are 1-based and ordered by numeric tempid. The missing half is page 1. With the same setup, `StyQueryList("1.0", product, 1, 2, ...)` should answer exactly `ids[0]` and `ids[1]`, in that order. Like the existing case, this assumes that upload order matches numeric tempid order, so I rely on nothing new there. A fresh `Guid` product name again keeps templates from other tests out of the listing. Together with the page 2 test, this fixes both sides of the page boundary.

For `DownImageUrl`, the existing case checks that one image comes back "as recorded". With two images, "IMG-3" and "IMG-4", I check that both `ImageNo` and `ImagePath` come back in request order. An answer that reordered them or dropped one would fail. I compare whole sequences with `Assert.Equal` over a `Select`, the way the printer-list test already does, rather than indexing element by element.

Upload is the most involved case. The existing test writes one small PNG-headed file into a `StandIns.NewFolder()` folder, uploads it and derives the storage key from the answered URL's `AbsolutePath` minus the leading slash. It then compares the bytes under `standIns.Storage`. For two files, I write different payloads into one new folder, so a mix-up between them shows up as a byte mismatch. Then I upload both in one `JArray` and derive a key from each answered `ImagePath` the same way. Three assertions follow. The two keys differ. The first key's bytes equal the first file, and the second key's bytes equal the second file. The last two also pin the answer order, because a swapped answer would compare the wrong files. I deliberately don't assert on `ImageNo` in the upload answer. The existing test never reads it, and I would only be guessing that the server echoes it back.

I considered a different route: a shared helper that runs a job and asserts its callback fired, in the style of `Download`. That would tidy the capture-in-a-local pattern, but it is a refactor of how tests are written, not new coverage. It would touch every existing test for little gain. `Download` already returns null when the callback is not called, and the new cases index into its result, so a silent skip would fail loudly anyway.

The edge cases are mostly about isolation between tests. Tests share one server and run in sequence, so templates and tasks from earlier tests accumulate. Every new case either compares only the ids it created itself, or filters by a fresh product name. The task-id case and the page 1 case depend on ordering across calls, and each depends only on the calls it makes itself. The constructor restarts the client with the password login before each test, so the new cases start from the same login as the old ones.

The file's header comment describes what each test does. I extend it by one sentence, so a reader knows the multi-item companions exist and what they pin down: rising ids, surviving templates, both sides of a page boundary, order, and separate keys.

To sum up what a failure would mean: in the new id test, equal or falling ids. In the deletion test, collateral removal. In the page test, a page 1 that holds anything other than the first two of the product's templates. In the two image tests, reordering or merging of images. All of these are behaviours a caller of these jobs relies on, and none is checked today. Nothing in the production code changes, and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Runs each library job end to end against the CloudPrintServer of the shared StandIns fixture.
  * Each test calls a job on the shared HSerives instance, keeps what its callback answers in a
  * local, and asserts on that JSON; several upload a template first and read it back through
- * Download.
+ * Download. Beside each single-item case, a companion sends or reads several items and checks
+ * that ids rise, other templates survive, paging splits cleanly, and images keep order and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             hs.SendPrintServices("发货单", "P1002", "{}", "<r/>", "发货单模板", "SO-1", standIns.ProductDir, id => taskid = id, false, 2);
             // The server numbers ids from 1001 upward, so the answered task id parses as an int.
             Assert.True(int.TryParse(taskid, out _));
+        }
+
+        [Fact]
+        public void SendPrintServices_numbers_each_new_task_above_the_last()
+        {
+            string first = null, second = null;
+            hs.SendPrintServices("发货单", "P1002", "{}", "<r/>", "发货单模板", "SO-2", standIns.ProductDir, id => first = id, false, 2);
+            hs.SendPrintServices("发货单", "P1002", "{}", "<r/>", "发货单模板", "SO-3", standIns.ProductDir, id => second = id, false, 2);
+            // Tests in the StandIns collection run one at a time, so nothing else sends between
+            // the two calls and the second id comes above the first.
+            Assert.True(int.Parse(second) > int.Parse(first));
         }
 
         [Fact]
@@ -87,6 +99,18 @@
             // that text.
             var ex = Assert.Throws<Exception>(() => Download(tempid));
             Assert.Equal("模板 " + tempid + " 不存在", ex.Message);
+        }
+
+        [Fact]
+        public void StyDeleteLoad_keeps_the_other_templates()
+        {
+            string kept = null, removed = null;
+            hs.StyUpLoad("<kept/>", "保留模板", "报表", standIns.ProductDir, id => kept = id);
+            hs.StyUpLoad("<r/>", "删除模板", "报表", standIns.ProductDir, id => removed = id);
+            hs.StyDeleteLoad(removed);
+            var template = Download(kept);
+            Assert.Equal("<kept/>", (string)template["pstyledb"]);
+            Assert.Throws<Exception>(() => Download(removed));
         }
 
         [Fact]
@@ -105,6 +129,20 @@
         }
 
         [Fact]
+        public void StyQueryList_answers_the_first_page_in_tempid_order()
+        {
+            string product = Guid.NewGuid().ToString("N");
+            var ids = new List<string>();
+            for (int i = 0; i < 3; i++)
+                hs.StyUpLoad("<r/>", "模板" + i, "报表", "", id => ids.Add(id), product, "1.0");
+            string page = null;
+            // Page 1 of size 2 holds the first two of this product's three templates, in numeric
+            // tempid order, and leaves the third for page 2.
+            hs.StyQueryList("1.0", product, 1, 2, p => page = p);
+            Assert.Equal(new[] { ids[0], ids[1] }, JArray.Parse(page).Select(t => (string)t["tempid"]));
+        }
+
+        [Fact]
         public void StyFileConfig_answers_the_upload_settings()
         {
             MIVOVEX.CSFileYu.FileConfigeModel config = null;
@@ -122,6 +160,20 @@
             var image = JArray.Parse(answer).Single();
             Assert.Equal("IMG-1", (string)image["ImageNo"]);
             Assert.Equal("/pics/1.png", (string)image["ImagePath"]);
+        }
+
+        [Fact]
+        public void DownImageUrl_keeps_the_order_of_several_images()
+        {
+            string answer = null;
+            hs.DownImageUrl(new List<BicImage>
+            {
+                new BicImage { ImageNo = "IMG-3", ImagePath = "/pics/3.png" },
+                new BicImage { ImageNo = "IMG-4", ImagePath = "/pics/4.png" }
+            }, a => answer = a);
+            var images = JArray.Parse(answer);
+            Assert.Equal(new[] { "IMG-3", "IMG-4" }, images.Select(i => (string)i["ImageNo"]));
+            Assert.Equal(new[] { "/pics/3.png", "/pics/4.png" }, images.Select(i => (string)i["ImagePath"]));
         }
 
         [Fact]
@@ -136,5 +188,23 @@
             Assert.EndsWith(".png", key);
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(standIns.Storage, key)));
         }
+
+        [Fact]
+        public void UpLoadeFile_stores_each_of_several_images_under_its_own_key()
+        {
+            string folder = StandIns.NewFolder();
+            string first = Path.Combine(folder, "a.png"), second = Path.Combine(folder, "b.png");
+            File.WriteAllBytes(first, new byte[] { 137, 80, 78, 71, 4, 5 });
+            File.WriteAllBytes(second, new byte[] { 137, 80, 78, 71, 6, 7, 8 });
+            var answer = JArray.Parse(hs.UpLoadeFile(new JArray(
+                new JObject { ["ImageNo"] = "IMG-5", ["ImagePath"] = first },
+                new JObject { ["ImageNo"] = "IMG-6", ["ImagePath"] = second }).ToString()));
+            // Each image gets a key of its own, and the answer keeps the order of the request, so
+            // the first key holds the first file's bytes and the second the second's.
+            var keys = answer.Select(i => new Uri((string)i["ImagePath"]).AbsolutePath.TrimStart('/')).ToList();
+            Assert.NotEqual(keys[0], keys[1]);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(standIns.Storage, keys[0])));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(standIns.Storage, keys[1])));
+        }
     }
 }
